Generating change scripts for several logging databases is awkward today. Get-LogDBVersionChangeScript takes no pipeline input, so every database needs its own call with all values typed out. The objects it returns carry only the script and its two flags, so once several are collected nothing tells which database or version each belongs to, and running the wrong one is easy. Let database name, target version and data store come from same-named properties of piped objects, and have each result also carry those three values. Existing calls, existing result properties and their order must keep working.

The command asks the service for one script per database and target version, then hands back an object holding Script, NeedsExclusiveAccess and CanUndo. The request itself leaves no trace in that object. For a single interactive call that is fine, because the person typing still knows what they asked for. With a handful of logging databases it stops being fine: the results are look-alike objects, and the only way to tell them apart is to remember the order of the calls or read the script text.

The input side has the matching gap. DatabaseName and TargetVersion are declared with only Mandatory = true, and DataStore with a bare Parameter attribute, so none of them accepts anything from the pipeline. A list of databases kept in a CSV file has to be unrolled in a loop that passes each value by hand. Both gaps belong to the same job, producing a set of scripts, and solving only one leaves the other in the way.

I bind all three parameters by property name. The other route the code suggests is turning DatabaseName into an array, but that changes the type of a public property and forces one target version and one data store onto every database in the call. Binding by property name keeps the types and lets each row carry its own version and store. I don't bind by value: a bare string could be a database name or a data store, and guessing between them is exactly the confusion I want to remove.

On the output side I add DatabaseName, TargetVersion and DataStore after the three existing properties, so anything reading the old names gets what it gets now. I use the parameter names deliberately, so a result can be matched against its input row. DataStore is present even when it is null, because a steady set of properties matters to things like Export-Csv, which takes its columns from the first object. Half of the object now comes from the service's answer and half from the request, so I build it in a small private method and leave Process with the call and the success check.

Take two piped rows, LogA with 7.1 and LogB with 7.5. Under the present attributes neither row can supply a value, so the mandatory parameters stay unfilled. With the new ones, the first row gives an object with DatabaseName LogA and TargetVersion 7.1 beside its script, and the second gives LogB and 7.5. A direct call with -DatabaseName LogA -TargetVersion 7.1 yields the same Script and flags as before, plus LogA, 7.1 and a null DataStore.

Some edges deserve care. The length check of 1 to 128 applies to each piped name, so an overlong one is rejected for its own row. A blank DataStore cell in a CSV arrives as an empty string, not null, and goes to the proxy just as an explicit empty argument does today; whether the service treats that as the default store still has to be checked, so rows wanting the default are safer without that column. With six properties instead of three, PowerShell's default console view becomes a list instead of a table, which people will notice but scripts should not.

The base class probably runs Process once for each pipeline record, and that has to be confirmed, since the piped case depends on it. A test should pipe two rows with different versions and assert two objects, each with its own request values. It should also pin the order of the first three properties, a null DataStore when none is given, explicit arguments working without a pipeline, and no object when the service reports failure.

@@ -4,8 +4,13 @@
 namespace Obrotro.ConfigurationLogging.Sdk.Cmdlets.DataStore.Commands
 {
     /// <summary>
-    /// Powershell command to generate all the scripts
+    /// Powershell command to generate the script that moves a logging database to a target version
     /// </summary>
+    /// <remarks>
+    /// The parameters can be taken from the properties of piped objects, so that scripts for
+    /// several databases can be generated in one pipeline. Each result carries the values it
+    /// was requested with.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Get, "LogDBVersionChangeScript")]
     [OutputType(typeof(PSObject))]
     public class GetLogDBVersionChangeScriptCommand : WcfCmdletBase
@@ -14,7 +19,7 @@
         /// Gets or sets the name of the database.
         /// </summary>
         /// <value>The name of the database.</value>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateLength(1, 128)]
         public string DatabaseName { get; set; }
 
@@ -22,7 +27,7 @@
         /// Gets or sets the target version.
         /// </summary>
         /// <value>The target version.</value>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNull]
         public Version TargetVersion { get; set; }
 
@@ -30,7 +35,7 @@
         /// Gets or sets the name of the data store.
         /// </summary>
         /// <value>The name of the data store.</value>
-        [Parameter]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         [AllowNull]
         public string DataStore { get; set; }
 
@@ -50,16 +55,35 @@
                                                            DatabaseName, TargetVersion, DataStore);
             if (returnVal.IsSuccess)
             {
-                // Bundles the script with its flags so the caller can check NeedsExclusiveAccess
-                // and CanUndo before running Script. Nothing is written on failure.
-                var scriptObject = new PSObject();
-                scriptObject.Properties.Add(new PSNoteProperty("Script", dbScript));
-                scriptObject.Properties.Add(new PSNoteProperty("NeedsExclusiveAccess", needsExclusive));
-                scriptObject.Properties.Add(new PSNoteProperty("CanUndo", canUndo));
-                WriteObject(scriptObject);
+                // Nothing is written on failure.
+                WriteObject(CreateScriptObject(dbScript, needsExclusive, canUndo));
             }
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Creates the output object for one generated script.
+        /// </summary>
+        /// <param name="dbScript">The generated script.</param>
+        /// <param name="needsExclusive">Whether the script needs exclusive access to the database.</param>
+        /// <param name="canUndo">Whether the change made by the script can be undone.</param>
+        /// <returns>The script with its flags and the values it was requested with</returns>
+        private PSObject CreateScriptObject(string dbScript, bool needsExclusive, bool canUndo)
+        {
+            // Bundles the script with its flags so the caller can check NeedsExclusiveAccess
+            // and CanUndo before running Script.
+            var scriptObject = new PSObject();
+            scriptObject.Properties.Add(new PSNoteProperty("Script", dbScript));
+            scriptObject.Properties.Add(new PSNoteProperty("NeedsExclusiveAccess", needsExclusive));
+            scriptObject.Properties.Add(new PSNoteProperty("CanUndo", canUndo));
+
+            // The request goes along under the parameter names, so that each script can be matched
+            // to its database. DataStore is always present, and null when none was given.
+            scriptObject.Properties.Add(new PSNoteProperty("DatabaseName", DatabaseName));
+            scriptObject.Properties.Add(new PSNoteProperty("TargetVersion", TargetVersion));
+            scriptObject.Properties.Add(new PSNoteProperty("DataStore", DataStore));
+            return scriptObject;
+        }
     }
 }
